The Apply button in the channel editor cannot be trusted. It can stay on "Updating" for good when an update finishes immediately. It can light up although nothing was edited, because the stored frequency has more decimals than the screen shows. If another channel's update was running when the editor opened, the editor jumps to that channel once it finishes. Nothing tells the user that an applied change was not taken.

Apply should reflect only this channel's real differences and offer a retry when the stored values do not match. An untouched editor should follow the stored channel, and an unedited frequency should be sent exactly as stored.

The editor keeps a baseline of the stored channel and compares the digits and popup widgets with it. Everything the Apply button does follows from that comparison and from the updating flag, so a wrong baseline or a stuck flag becomes a wrong button. I see four ways this goes wrong. They share the same few fields, so I treat them as one piece of work on the life of an applied change.

The first is the stuck state. When Apply is selected, the code sends the command, sets updating to the returned true, and only then calls CheckCommandWaiting, which subscribes to Completed. The comment above the command's construction says that it can complete straight away if the collection already matches the request. In that case Completed has already been raised before anyone listens. Nothing sets updating back to false, and by the flag's own description the menu then stops passing keys on.

Subscribing before Start looks like the obvious cure, but I would then depend on what State holds while Start is still running, and on the later assignment of updating not overwriting the handler's result. Checking State after subscribing is simpler. If this editor started the command and it is no longer Waiting, CheckCommandWaiting calls the completion handler directly. That handler already unsubscribes first, so the path is the same one a later completion takes.

The second problem is the identity of the channel. On completion the code searches the collection for the ID carried by the command, not the ID of the channel being edited. A menu can pick up a command that is already registered, and that command may belong to a different channel. Suppose the editor shows user2 at index 1 with 300.0000 while a command for user1 at index 0 is running. When it finishes, UpdateChannelIndex becomes 0 and the baseline becomes user1's values, while the digits still say 300.0000. If user1's frequency differs, Apply lights up, and GetUserSettings copies channel 0, so user2's figures would go to user1.

I therefore remember the ID of the channel that was read and search for that one. In the same example the index stays 1 and the baseline stays user2's. For a command this editor sends itself, the request is a StdChannel built from the stored channel, so it probably carries the same ID and the lookup finds the same channel as before. If no ID matches, the previous index is still kept.

I considered ignoring a foreign command altogether so that the editor is not held on "Updating" by it. That would allow a second command to be registered beside the first, and whether CommandManager accepts two with the same identity would have to be checked. Holding Apply back until the running update ends is the cautious choice, so that part stays.

The third problem is precision. The baseline is the device frequency times DeviceToDisplayScale, at full precision, but the digits hold only what DisplayFormat lets through. Take a stored frequency of 300000.04 with scale 0.001 and format F4. The baseline is about 300.00004, the digits say 300.0000, and DataChanged parses 300 and finds a difference that nobody typed. Under the new lines the baseline is parsed back from the same formatted text, so it is 300 and the untouched editor reports no change. Typing 300.0001 still counts as an edit.

A tolerance would be the other way to compare, but its right size depends on the caller's scale and format. Going through the text makes the display itself the measure and needs no extra setting. The digits text already goes through double.Parse, so a format whose text could not be parsed would fail today as well.

Rounding the baseline raises a question about what is sent. If the user changes only the rate on that channel, the parsed digits would write 300000 over 300000.04. So I keep the stored frequency in device units next to the rounded one and put it into the request when the frequency was not edited. I do this in the Apply branch and leave the body of GetUserSettings alone, because the name shown for the channel also depends on the figures it returns, and that lookup should not shift. Only its return type becomes StdChannel, so that the frequency can be set on the result.

The fourth problem is silence after a failure. Once the command leaves Waiting, the button simply says "Apply" again, whether or not the device took the change. The handler can tell the two apart: after the baseline has been read again, a remaining difference following this editor's own command means that the stored channel does not hold what was applied. Then the button reads "Retry" and stays enabled, because the widgets still hold the request. Selecting anything other than Apply drops the mark, so a value opened for editing again gets the plain label.

I decide this from the stored values and not from the command's final state. The code here only distinguishes Waiting from not Waiting, and what other states mean would have to be checked. The stored channel is also what the user cares about. Since the comparison now works at display precision, a tiny rounding in the device's reply does not produce a false retry.

An editor opened on a channel while that same channel is being updated needs one more step. Say it opens on 300.0000 and the running command stores 310000. Today the baseline becomes 310 while the digits stay at 300.0000, so Apply offers to undo the update. I note before the baseline moves whether there were edits, and if there were none I load the widgets from the stored channel again, giving 310.0000 and a disabled button. For its own command there always were edits, because SendCommand refuses otherwise, so a refused request is never wiped from the screen. A read-only menu reports no change by definition and so follows the stored values too.

Loading the widgets is exactly what the constructor does, so both places use the same code, including the cursor position three characters from the end. One limit stays as it is: if the stored rate is not among TransmissionRates, the popup keeps its own selection and that still counts as a change. Adding the stored rate to the popup would alter what callers offer, which is a separate decision. ManualTune derives from this class, and since only private declarations change, it should compile as it does now, with the new button behaviour coming along.

Tests should pin the immediate completion first: after Apply, a command that is already finished must leave updating false and the baseline equal to the store. Next come the foreign command with the index staying at 1, the 300000.04 channel with Apply disabled and the exact frequency sent when only the rate changes, and the reopened editor moving from 300.0000 to 310.0000. The last case is a completed command with an unchanged store, which must read "Retry" and return to "Apply" after the frequency field is opened.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits the name, frequency and transmission rate of one channel held in a channel
  * collection. The constructor reads the stored channel into a display baseline: frequency times
- * DeviceToDisplayScale, and rate as an index into TransmissionRates. Apply builds an StdChannel
- * from the digits and popup widgets, then starts a ChannelConfigCommand registered with
- * CommandManager. The menu stays in an "updating" state until that command raises Completed. The
- * completion handler finds the channel again by ID and takes the stored values as the new
- * baseline. Each paint calls DataChanged to decide whether Apply is enabled, and looks the channel
- * name up again.
+ * DeviceToDisplayScale at the precision shown, and rate as an index into TransmissionRates. Apply
+ * builds an StdChannel from the digits and popup widgets, then starts a ChannelConfigCommand
+ * registered with CommandManager. The menu stays in an "updating" state until that command has
+ * completed, which can be as soon as it is started. The completion handler finds the edited
+ * channel again by its own ID and takes the stored values as the new baseline. If they differ
+ * from what this menu applied, Apply is offered as "Retry". A menu without edits shows the stored
+ * values instead. Each paint calls DataChanged to decide whether Apply is enabled, and looks the
+ * channel name up again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +122,31 @@
         /// disabled and stops MenuKeyDown from passing keys on.
         /// </summary>
         private Boolean updating;
+        /// <summary>
+        /// True from the moment this menu sends a command until that command is handled as
+        /// complete. It stays false for a command that was found already registered.
+        /// </summary>
+        private Boolean ownCommand;
+        /// <summary>
+        /// True when this menu's last command completed but the stored channel still differs from
+        /// the applied values. It shows Apply as "Retry".
+        /// </summary>
+        private Boolean notApplied;
 
         private FieldOptions baudOptions;
 
-        // keep track of values when the user clicks apply.
+        /// <summary>
+        /// ID and exact device frequency of the stored channel, as last read. The ID finds the
+        /// channel again after an update, and the frequency is sent when it was not edited.
+        /// </summary>
+        private String storedChannelID;
+        private Double storedFrequency;
+        /// <summary>
+        /// Baseline of the stored channel, with the frequency in display units and rounded to
+        /// DisplayFormat. DataChanged compares the widget values against it to decide whether
+        /// Apply is enabled.
+        /// </summary>
         private Double channelFrequency;
-        /// <summary>
-        /// Baseline of the stored channel, with the frequency in display units. DataChanged
-        /// compares the widget values against it to decide whether Apply is enabled.
-        /// </summary>
         private Int32 channelTransmissionRate;
         private String channelName = "N/A";
 
@@ -210,29 +228,8 @@
             // Setup initial values
             IChannel channelcurrent = config.ChannelCollection.GetChannel(config.UpdateChannelIndex);
             
-            // Finds the position of the stored rate in TransmissionRates. If no rate matches,
-            // baudOptions keeps whatever selection FieldOptions starts with.
-            Int32 fieldcount = 0;
-            foreach (Int32 rate in config.TransmissionRates)
-            {
-                if (channelcurrent.TransmissionRate == rate)
-                {
-                    baudOptions.SelectedIndex = fieldcount;
-                    break;
-                }
-                fieldcount++;
-            }
-
-            // For example, a stored frequency of 300000 with scale 0.001 gives a baseline of 300.
-            channelFrequency = channelcurrent.Frequency * config.DeviceToDisplayScale;
-            channelTransmissionRate = channelcurrent.TransmissionRate;
-
-            String newFrequency = channelFrequency.ToString(config.DisplayFormat);
-
-            DigitsWidget.SetField(newFrequency);
-            // Places the digit cursor three characters from the end. With "300.0000" (length 8)
-            // that is index 5, the second digit after the decimal point.
-            DigitsWidget.InitiallySelected = newFrequency.Length - 3;
+            ReadStoredChannel(channelcurrent);
+            ShowStoredChannel();
 
             // Make sure the apply button is visible
             DataWidget.ApplyButton.Visible = !config.ReadOnly;
@@ -316,6 +313,14 @@
                 }
 
                 channelUpdateCommand.Completed += new EventHandler(HandleChannelUpdateCommandComplete);
+
+                // A command sent by this menu can be finished before it is hooked here, because
+                // Start may complete it straight away. Completed is not raised again in that
+                // case, so the completion is handled now.
+                if (ownCommand && (channelUpdateCommand.State != Command.CommandState.Waiting))
+                {
+                    HandleChannelUpdateCommandComplete(this, EventArgs.Empty);
+                }
             }
             
         }
@@ -335,17 +340,22 @@
             // The refresh happens only when the command has left the Waiting state.
             if (channelUpdateCommand.State != Command.CommandState.Waiting)
             {
-                // Save the current part of the command as successful.
+                // The command is no longer in flight, whatever its outcome.
                 updating = false;
 
+                // Has to be known before the baseline moves: only a menu without edits may take
+                // over the stored values below.
+                Boolean edited = DataChanged();
+
                 // Looks up the index again by ChannelID, because a channel's position in the
-                // collection can differ after the update. If no channel matches, the previous
-                // index is kept.
+                // collection can differ after the update. The ID is that of the channel edited
+                // here, since a command found already registered may belong to another channel. If
+                // no channel matches, the previous index is kept.
                 int channelCount = config.ChannelCollection.ChannelCount;
                 for (int i = 0; i < channelCount; i++)
                 {
                     IChannel chtemp = config.ChannelCollection.GetChannel(i);
-                    if (chtemp.ChannelID == channelUpdateCommand.Channel.ChannelID)
+                    if (chtemp.ChannelID == storedChannelID)
                     {
                         config.UpdateChannelIndex = i;
                         break;
@@ -357,8 +367,19 @@
 
                 // The new baseline is taken from the stored channel, so DataChanged reports false
                 // and Apply stays disabled only when the stored values match the edited ones.
-                channelFrequency = channelUpdate.Frequency * config.DeviceToDisplayScale;
-                channelTransmissionRate = channelUpdate.TransmissionRate;
+                ReadStoredChannel(channelUpdate);
+
+                // A menu opened while the command was running still shows the values from before
+                // the update. Without this, Apply would offer to undo the update.
+                if (!edited)
+                {
+                    ShowStoredChannel();
+                }
+
+                // A difference that remains after this menu's own command means that the stored
+                // channel did not take the applied values.
+                notApplied = ownCommand && DataChanged();
+                ownCommand = false;
 
                 // set the Channel Name.
                 setChannelName();
@@ -422,7 +443,8 @@
             else if (!updating)
             {
                 DataWidget.ApplyButton.Enabled = DataChanged();
-                DataWidget.ApplyButton.Text = "Apply";
+                // "Retry" tells the user that the values on screen were applied but not stored.
+                DataWidget.ApplyButton.Text = notApplied ? "Retry" : "Apply";
             }
 
             // The client button is set only when nothing is in flight and Apply is not usable. It
@@ -506,16 +528,35 @@
         // ------------------------------------------------------------------------------------
         private void FieldSelected(object sender, EventArgs e)
         {
+            // Going anywhere but Apply means the values that were not taken may be edited again,
+            // so Apply gets its plain label back.
+            if (!DataWidget.ApplyButton.Selected)
+            {
+                notApplied = false;
+            }
+
             if (DataWidget.ApplyButton.Selected)
             {
+                StdChannel request = GetUserSettings();
+
+                // The digits hold only the decimals that are shown. A frequency that was not
+                // edited is sent exactly as stored, so changing the rate alone does not round it.
+                if (!FrequencyEdited())
+                {
+                    request.Frequency = storedFrequency;
+                }
+
                 // SendCommand returns false when nothing changed. Apply then stays enabled and
-                // updating stays false; on success Apply is disabled and the new command's
-                // Completed event is hooked.
-                Boolean returned = SendCommand(GetUserSettings());
+                // updating stays false. On success Apply is disabled, and CheckCommandWaiting
+                // hooks the new command or handles it at once if it is already complete.
+                Boolean returned = SendCommand(request);
                 DataWidget.ApplyButton.Enabled = !returned;
 
                 updating = returned;
-                CheckCommandWaiting();
+                if (returned)
+                {
+                    CheckCommandWaiting();
+                }
             }
             else if (DataWidget.ClientButton.Selected)
             {
@@ -549,7 +590,7 @@
         /// Build the channel settings entered by the user.
         /// </summary>
         // ------------------------------------------------------------------------------------
-        private IChannel GetUserSettings()
+        private StdChannel GetUserSettings()
         {
             // populate a the user setting.
             StdChannel channelUpdate = new StdChannel(config.ChannelCollection.GetChannel(config.UpdateChannelIndex));
@@ -566,8 +607,6 @@
         // ----------------------------------------------------------------------------------
         private Boolean DataChanged()
         {
-            Boolean changed = false;
-
             // A read-only menu never reports a change, so Apply stays disabled.
             if (config.ReadOnly == true)
             {
@@ -575,20 +614,75 @@
             }
 
             Int32 updatedrate = System.Convert.ToInt32(baudOptions.SelectedOption);
-            double updatedfrequency = double.Parse(DigitsWidget.Value);
-
-            // Both values are compared in display units against the baseline. A change in either
-            // the frequency or the rate counts.
-            if (updatedfrequency != channelFrequency)
-            {
-                changed = true;
-            }
-            if (updatedrate != channelTransmissionRate)
-            {
-                changed = true;
-            }
-
-            return changed;
+
+            // A change in either the frequency or the rate counts.
+            return FrequencyEdited() || (updatedrate != channelTransmissionRate);
+        }
+
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Check whether the digits differ from the stored frequency as it is displayed.
+        /// </summary>
+        // ----------------------------------------------------------------------------------
+        private Boolean FrequencyEdited()
+        {
+            return (double.Parse(DigitsWidget.Value) != channelFrequency);
+        }
+
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Format the stored frequency the way the digits widget shows it.
+        /// </summary>
+        // ----------------------------------------------------------------------------------
+        private String StoredFrequencyText()
+        {
+            return (storedFrequency * config.DeviceToDisplayScale).ToString(config.DisplayFormat);
+        }
+
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Take a stored channel as the new baseline. The widgets are left alone.
+        /// </summary>
+        /// <param name="stored">Channel read from the collection</param>
+        // ----------------------------------------------------------------------------------
+        private void ReadStoredChannel(IChannel stored)
+        {
+            storedChannelID = stored.ChannelID;
+            storedFrequency = stored.Frequency;
+
+            // The baseline goes through the displayed text, so decimals that are not shown never
+            // count as an edit. For example, 300000.04 with scale 0.001 and format F4 is shown as
+            // "300.0000" and gives a baseline of 300.
+            channelFrequency = double.Parse(StoredFrequencyText());
+            channelTransmissionRate = stored.TransmissionRate;
+        }
+
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// Load the digits and popup widgets with the baseline values.
+        /// </summary>
+        // ----------------------------------------------------------------------------------
+        private void ShowStoredChannel()
+        {
+            // Finds the position of the stored rate in TransmissionRates. If no rate matches,
+            // baudOptions keeps the selection it has.
+            Int32 fieldcount = 0;
+            foreach (Int32 rate in config.TransmissionRates)
+            {
+                if (channelTransmissionRate == rate)
+                {
+                    baudOptions.SelectedIndex = fieldcount;
+                    break;
+                }
+                fieldcount++;
+            }
+
+            String newFrequency = StoredFrequencyText();
+
+            DigitsWidget.SetField(newFrequency);
+            // Places the digit cursor three characters from the end. With "300.0000" (length 8)
+            // that is index 5, the second digit after the decimal point.
+            DigitsWidget.InitiallySelected = newFrequency.Length - 3;
         }
 
         // ----------------------------------------------------------------------------------
@@ -617,6 +711,7 @@
             // collection for the update, and can complete straight away if the collection already
             // matches the request.
             channelUpdateCommand = new ChannelConfigCommand(IXMETRA.Timer.UI, channelUpdate, config.ChannelCollection);
+            ownCommand = true;
             CommandManager.Instance.Add(channelUpdateCommand);
             channelUpdateCommand.Start();
 
